When a user gets their first quota row, whether the configured quotas are copied depends on the day. If this week's, month's or quarter's send day is still ahead, or the quarter's start month is later in the year, the row stays empty although an earlier period is still running. Period ends also drift: quarterly ends can fall a day early, and send days 29 to 31 give gaps between periods. Every day should belong to exactly one week, month or quarter period, ending the day before the next begins, so new users get quotas and a correct end date.

AddUserLimitReset works out a begin and end date from the PeriodType, SendDay and BeginMonth settings, and quotas are copied only when today falls inside that range. The trouble is that the range it builds is not always the period today belongs to. It is the period that starts in the current week, the current month or the configured month of the current year, and that start can still be in the future.

The weekly branch subtracts the send day from today's weekday. With SendDay 5 on a Wednesday, which counts as 3, the expression gives minus two days elapsed, so beginTime lands on the coming Friday and the range check fails. The comment there even says so. Yet the week that started last Friday runs until tomorrow, and a user added today belongs in it.

The monthly branch has the same shape. With SendDay 10 on 5 March, beginTime is 10 March and endTime is 9 April, so 5 March is outside. The period that really covers that day is 10 February to 9 March. Nothing in the branch ever looks backwards, so every user added between the first of the month and the send day misses out.

The quarterly branch does move, but only forwards. With BeginMonth 4 and SendDay 1 on 10 February, it computes 1 April to 30 June, the loop condition endTime < date is false at once, and the range sits entirely ahead of today. The quarter from 1 January to 31 March is never considered.

The ends are a second fault with the same root. The loop advances endTime by adding three months to the previous end, and AddMonths keeps the day number where it can. With BeginMonth 1 and SendDay 1, the ends run 31 March, 30 June, 30 September and then 30 December. A user added on 10 November gets 30 December as the end date, and on 31 December the loop steps once more to a period that begins tomorrow, so no quota is copied at all.

Clamping makes this worse for late send days. The send day is first cut to the length of the current month, and the result is then applied to a different month. With BeginMonth 1 and SendDay 31, adding a user on 10 February 2023 gives 28 January to 27 April, while 10 March gives 31 January to 29 April. Two users in the same quarter get different end dates. Monthly, 30 May falls after the April period's end of 29 May and before the May start of 31 May, so it belongs nowhere.

I want one rule that removes all of these: find the latest start that is not after today, find the next start, and end the day before it. Ends are then never stepped on their own, so they cannot drift away from the starts, and no day can fall between two periods or into both.

For months and quarters this is the same calculation with a different span, so GetMonthPeriod takes the first month and the number of months. It walks on the first day of each month, which AddMonths moves without losing anything, and asks GetSendDate for the real start in each month. That method clamps the configured day to the length of the month it is given, so a 31 shortened in February comes back as 31 in March. This is why the early clamp in AddUserLimitReset has to go rather than stay alongside.

I considered simply stepping beginTime and endTime back when beginTime is after today. That would cover the plain monthly and weekly cases, but stepping a clamped date back and forth keeps the shortened day, and the 30 December end would survive. Deriving the end from the next start costs a little more code and settles both faults together.

Weeks have no clamping problem, so GetWeekPeriod only needs the number of days since the last send day. I take the weekday difference modulo seven and lift a negative remainder by seven. For SendDay 5 on a Wednesday that is 5 days, giving last Friday to this Thursday. For SendDay 1 it is still 2 days, giving Monday to Sunday exactly as before. A side effect is that a weekly send day outside 1 to 7 wraps to a weekday; 10, for instance, behaves as 3. I accept that, because such a value otherwise yields a period that mostly misses today.

Running the earlier inputs through the new rule, 5 March with SendDay 10 gives 10 February to 9 March. BeginMonth 4 on 10 February steps back once to January and gives 1 January to 31 March. BeginMonth 1 with SendDay 1 gives 1 October to 31 December on both 10 November and 31 December. BeginMonth 1 with SendDay 31 gives 31 January to 29 April for both February and March 2023, and 30 May with a monthly SendDay of 31 falls in 30 April to 30 May.

Some things should stay put. BeginMonth is still parsed only for the quarterly type, and SendDay is parsed for all of them. A send day of 0 still fails when a month or quarter start is built, since the clamp only limits from above. The two loops always finish, because each pass moves the month by a positive span towards today. Period types the switch does not handle keep the bounds set before it, so the comment on EndTime now names that case instead of a date outside the period.

UserDal calls AddUserLimitReset with a user id and a context, and that call does not change. What it can notice is a filled row where there was an empty one, and in some cases a later EndTime. Pending jobs are probably settled against the new row straight afterwards, so it is worth checking that charging them to real quotas is what people expect. I leave rows that already exist alone; correcting stored end dates would be a separate decision.

Tests should pin the period calculation with fixed dates, which is easier now that the date is a parameter. The useful ones are a day before the send day for each type, the send day itself, the day before it, Sunday as weekday 7, a January date whose quarter began the previous October, and 31 December with a quarter starting in January. A sweep over a leap year and a common year, with send days 1 to 31, should confirm that today always lies inside its range and that the day after each end is the next start.

@@ -5,7 +5,9 @@
  * the colour quota and reports the split through two out parameters. The reset methods rebuild
  * personal rows from a batch model, a reset model or the configured period. They then ask
  * DocumentDal to settle the user's pending jobs. Most internal methods save through a
- * caller-supplied context, so any transaction around them belongs to the caller.
+ * caller-supplied context, so any transaction around them belongs to the caller. The configured
+ * period is the week, month or quarter that contains today, and it ends the day before the next
+ * one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -546,50 +548,29 @@
                         var endTime = beginTime;
                         var periodZeroTypeConfig = list.FirstOrDefault(s => s.Key == "BeginMonth");
                         int beginDay = int.Parse(list.FirstOrDefault(s => s.Key == "SendDay").Value);
-                        int monthMaxDay = DateTime.DaysInMonth(date.Year, date.Month);
-                        // Clamps the send day to the length of the current month. Example: SendDay
-                        // 31 in a 30-day month becomes 30.
-                        if (monthMaxDay < beginDay)
-                        {
-                            beginDay = monthMaxDay;
-                        }
+                        // The send day is passed on as configured, because every month clamps it to
+                        // its own length when a period start is worked out.
                         switch (periodType)
                         {
                             case PeriodType.Week:
                                 //获取本周的开始范围和结束范围
-                                int beginTimeWeekDay = (int)date.DayOfWeek;
-                                // Maps Sunday from 0 to 7, so weekdays run Monday 1 to Sunday 7.
-                                if (beginTimeWeekDay == 0)
-                                {
-                                    beginTimeWeekDay = 7;
-                                }
-                                // Example: on a Wednesday (3) with SendDay 1, beginTime is two
-                                // days earlier (Monday) and endTime is Sunday. A SendDay later
-                                // than today's weekday puts beginTime in the future, so the range
-                                // check fails.
-                                beginTime = date.AddDays(-(beginTimeWeekDay - beginDay));
-                                endTime = beginTime.AddDays(6);
+                                // A SendDay later than today's weekday means the running week
+                                // began in the previous calendar week.
+                                GetWeekPeriod(date, beginDay, out beginTime, out endTime);
                                 break;
                             case PeriodType.Month:
                                 //获取本月的开始范围和结束范围
-                                beginTime = new DateTime(date.Year, date.Month, beginDay);
-                                endTime = beginTime.AddMonths(1).AddDays(-1);
+                                // Before this month's send day, the running period is the one that
+                                // began last month.
+                                GetMonthPeriod(date, date.Month, 1, beginDay, out beginTime, out endTime);
                                 break;
                             case PeriodType.Season:
                                 //获取本季度的开始范围和结束范围
                                 int season = int.Parse(periodZeroTypeConfig.Value);
-                                // BeginMonth is read as a month number in the current year, with
-                                // the send day clamped to that month's length.
-                                beginTime = new DateTime(DateTime.Now.Year, season, Math.Min(beginDay, DateTime.DaysInMonth(DateTime.Now.Year, season)));
-                                endTime = beginTime.AddMonths(3).AddDays(-1);
-                                // Moves the quarter forward three months at a time until it
-                                // reaches today. Example: BeginMonth 1, SendDay 1 on 10 August
-                                // steps Jan–Mar, Apr–Jun, then Jul–Sep.
-                                while (endTime < date)
-                                {
-                                    endTime = endTime.AddMonths(3);
-                                    beginTime = beginTime.AddMonths(3);
-                                }
+                                // BeginMonth is read as a month number in the current year. The
+                                // quarter is moved back or forward from there until it contains
+                                // today.
+                                GetMonthPeriod(date, season, 3, beginDay, out beginTime, out endTime);
                                 break;
                         }
                         // Quotas are copied only when today falls inside the computed period.
@@ -605,8 +586,9 @@
                                 uAmount.CopyBlack = ures.CopyBlack;
                                 uAmount.CopyColor = ures.CopyColor;
                                 uAmount.ScanCount = ures.ScanCount;
-                                // EndTime is set only here, so rows created outside the period or
-                                // without a reset record keep the entity's default EndTime.
+                                // EndTime is set only here, so rows created under a period type
+                                // not handled above or without a reset record keep the entity's
+                                // default EndTime.
                                 uAmount.EndTime = endTime;//当前周期的结束时间
                             }
                         }
@@ -627,6 +609,72 @@
         }
 
         /// <summary>
+        /// 获取指定日期所在的周周期
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="sendDay">发放日(周一为1，周日为7)</param>
+        /// <param name="beginTime">周期的开始日期</param>
+        /// <param name="endTime">周期的结束日期</param>
+        private static void GetWeekPeriod(DateTime date, int sendDay, out DateTime beginTime, out DateTime endTime)
+        {
+            int weekDay = (int)date.DayOfWeek;
+            // Maps Sunday from 0 to 7, so weekdays run Monday 1 to Sunday 7.
+            if (weekDay == 0)
+            {
+                weekDay = 7;
+            }
+            // Days since the last send day, always 0 to 6. Example: on a Wednesday (3), SendDay 1
+            // gives 2 (this Monday) and SendDay 5 gives 5 (last Friday).
+            int elapsedDays = (weekDay - sendDay) % 7;
+            if (elapsedDays < 0)
+            {
+                elapsedDays += 7;
+            }
+            beginTime = date.AddDays(-elapsedDays);
+            endTime = beginTime.AddDays(6);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在的月周期(一个周期可包含多个月)
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="beginMonth">起始月份</param>
+        /// <param name="months">周期包含的月数</param>
+        /// <param name="sendDay">发放日</param>
+        /// <param name="beginTime">周期的开始日期</param>
+        /// <param name="endTime">周期的结束日期</param>
+        private static void GetMonthPeriod(DateTime date, int beginMonth, int months, int sendDay, out DateTime beginTime, out DateTime endTime)
+        {
+            // Steps on the first day of the month, so a send day shortened in one month is not
+            // carried over to the next.
+            var month = new DateTime(date.Year, beginMonth, 1);
+            while (GetSendDate(month, sendDay) > date)
+            {
+                month = month.AddMonths(-months);
+            }
+            while (GetSendDate(month.AddMonths(months), sendDay) <= date)
+            {
+                month = month.AddMonths(months);
+            }
+            beginTime = GetSendDate(month, sendDay);
+            // The end is taken from the next start, so periods neither overlap nor leave gaps.
+            endTime = GetSendDate(month.AddMonths(months), sendDay).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 获取指定月份的发放日期
+        /// </summary>
+        /// <param name="month">月份</param>
+        /// <param name="sendDay">发放日</param>
+        /// <returns>发放日期</returns>
+        private static DateTime GetSendDate(DateTime month, int sendDay)
+        {
+            // Example: SendDay 31 becomes 30 in April and is 31 again in May.
+            int monthMaxDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(sendDay, monthMaxDay));
+        }
+
+        /// <summary>
         /// 删除用户额度
         /// </summary>
         internal int DeleteUserLimit(GalbeNexContext db)
